Opening the detailed purchase plan always overwrites the calling program's year and department with whatever the user ended on there. A caller that only wants to let the user look at another year or department loses its own selection. Callers should be able to ask for their selection to be left alone. By default the selection must still carry back, and the view must refresh in both cases.

TaskFinalize creates the Plan_zakupow_PROC program, runs it with the year and department taken from parent.parent, and then assigns the child's final P_Rok.Rok and P_Wydzial.K_Kod_ze_slownika to those same two places. Nothing guards the assignments, so the values handed in as starting points are also always outputs. That suits a user who wants to carry on with the year just picked, but not one who only wants a look at another year and expects to return to where they were.

I want the choice to sit with whoever starts this task. Plan obtains the object through Provide and then calls Run with no arguments, so a public field that can be set between those two calls fits without touching either signature. I call it KeepSelection and let it default to false, so a caller that never mentions it still gets the copy back. The caller could instead save both values before Run and restore them afterwards, but then parent.parent would briefly hold the child's selection, and every such caller would repeat the same bookkeeping. Skipping the assignments avoids that.

Take a caller on year 2023 and department A, where the user moves to 2024 and B in the child. Under the present lines parent.parent ends with 2024 and B, every time. Under the new lines the result is the same while KeepSelection is false. With it set to true, the child still opens on 2023 and A, because the arguments to its Run do not change, and parent.parent still holds 2023 and A afterwards. If the user changes nothing in the child, both settings end with 2023 and A.

The refresh needs a separate decision. It would be easy to put the KeyPut of EventViewRefresh under the same condition, but the child probably lets the user edit plan rows, and those edits would matter to the caller's view even when its selection stays put. So the refresh stays outside the condition and is queued either way. The two values also have to travel together: keeping the year while taking the department would leave the caller on a pair nobody chose, so one flag covers both. The header comment and the comments around the child's Run describe the copy as unconditional, so they need to mention the exception.

A test should pin three things: with the flag untouched, both values on parent.parent match the child's final ones; with it set, both keep their starting values although the child ends on others; and a refresh event is queued in each case. One point still has to be checked: whether the FieldStack built over this object takes any interest in a plain bool field. I expect it only cares about the framework's own field types, but I infer that rather than know it.

@@ -1,6 +1,7 @@
 /*
  * Runs the Plan_zakupow_PROC program with the year and department held by the parent's parent. It
- * then writes back the year and department that program ends with and queues a view refresh. Run
+ * then writes back the year and department that program ends with, unless KeepSelection is set to
+ * leave the caller's own in place, and queues a view refresh in both cases. Run
  * pushes an execution control and goes through the row loop at most once, then TaskFinalize starts
  * the child program. Terminate and CloseForm pass shutdown on to that child if it was created, and
  * ProcessKeys forwards keys to it while it exists.
@@ -42,17 +43,28 @@
     /// </summary>
     public Zapotrz.Plan_zakupow_PROC.Plan_zakupow_PROC ProgPlan_zakupow_PROC;     /* Plan_zakupow_PROC */
 
+    /// <summary>
+    /// Set this to true before Run to leave the caller's year and department as they were, whatever
+    /// the user chooses in the child program. The default, false, carries the child's final choice
+    /// back to the caller.
+    /// </summary>
+    public bool KeepSelection = false;
+
     // Start of TaskFinalize / ProgramSegment
     private void TaskFinalize() {
       // Provide receives this object, not parent, as the calling program.
       ProgPlan_zakupow_PROC = Zapotrz.Plan_zakupow_PROC.Plan_zakupow_PROC.Provide(this);
-      // Rok is wrapped in an int? for the child's Run. Once that call returns, the next lines read
-      // the child's final values.
+      // Rok is wrapped in an int? for the child's Run. Once that call returns, the child holds its
+      // final values.
       ProgPlan_zakupow_PROC.Run(new int?(parent.parent.P_Rok.Rok), parent.parent.P_Wydzial.K_Kod_ze_slownika);
       // Copying the values back makes the year and department chosen in the child the caller's
-      // own.
-      parent.parent.P_Rok.Rok = ProgPlan_zakupow_PROC.P_Rok.Rok;
-      parent.parent.P_Wydzial.K_Kod_ze_slownika = ProgPlan_zakupow_PROC.P_Wydzial.K_Kod_ze_slownika;
+      // own. The two belong together, so KeepSelection holds back both or neither.
+      if (!KeepSelection) {
+        parent.parent.P_Rok.Rok = ProgPlan_zakupow_PROC.P_Rok.Rok;
+        parent.parent.P_Wydzial.K_Kod_ze_slownika = ProgPlan_zakupow_PROC.P_Wydzial.K_Kod_ze_slownika;
+      }
+      // The refresh does not depend on KeepSelection: the child may have changed data that the
+      // caller's view shows.
       Lang.Keyboard.KeyPut(Lang.EventDefs.EventViewRefresh);
     }
     // End of TaskFinalize / ProgramSegment
